An object wrapping a DTM UI control function hands the function id and invoke id to the wrapped object at init and then forgets them. Code holding the wrapper later cannot ask which invocation the open user interface belongs to, so it has to keep its own bookkeeping alongside. Let the wrapper tell internal callers the function id and invoke id it is currently initialised for. The answer should appear only when init has completed successfully, disappear when close has completed, and always give two ids that belong together. Existing init and close behaviour must stay the same.

BeginInit receives functionId and invokeId among its arguments and passes them straight into BeginXyzPa for the wrapped object. Nothing on the interactor keeps them. EndInit only completes the call and disposes the helper, and EndClose does the same apart from handing back the function result. Once init is under way, the interactor knows nothing about which invocation it represents, although it is the one object that sees both ids and both ends of the lifetime.

That matters to anyone holding several of these wrappers who has to match one against an invoke id. Today they need a separate map, filled when init starts and emptied when close ends, and it must follow the same success and failure paths that this class already passes through. Keeping the answer here puts it where the transitions happen. InteractionManager creates the interactor with no constructor arguments, so the ids cannot arrive at construction. They have to be picked up in BeginInit, and the parameterless construction stays as it is.

The main question is when the ids count as current. Publishing them in BeginInit is the obvious choice, but then a failed init would leave the interactor claiming an invocation that never came up, and I would need catch blocks in both BeginInit and EndInit to take the claim back. Instead I keep the requested ids in a private field and copy them to ActiveInvocation only after EndXyz returns in EndInit. If the wrapped init throws out of EndXyz, the copy is never reached and the exception travels on exactly as before, with no new handling.

The requested ids must be stored before BeginXyzPa, not after it. An asynchronous call may finish very quickly, and a completion callback may well call EndInit before BeginInit has returned to its caller. Storing them afterwards would let that EndInit publish null or the ids of an earlier run. In EndClose I clear ActiveInvocation after EndXyz returns, so a close that throws leaves the invocation reported, which is right because the close has not completed. The function result is returned as it is now.

I put the two ids in one small immutable Invocation object rather than two nullable properties. A Guid is wider than a single atomic write, and two properties would be assigned one after the other, so a reader on another thread could see a mixed pair. Replacing one reference avoids that: a reader gets a matching pair or null. It should take the property into a local once instead of reading it twice, since a close may finish in between. Using null for no invocation also keeps Guid.Empty distinct, in case a caller passes it as a real value.

Take functionId 12 and an invoke id G. At present both go to the wrapped BeginInit, and after EndInit the interactor has no answer to give. With the new lines ActiveInvocation is null before init and, on a fresh interactor, still null between BeginInit and EndInit. After EndInit it holds FunctionId 12 and InvokeId G, and after EndClose it is null again. If EndInit throws on that fresh interactor, it stays null throughout. The wrapped object receives the same arguments in the same order in every case.

One limit is worth stating. The private field holds only the latest request, so two overlapping inits on one interactor would both publish the second pair. I accept that, because a control function is probably initialised once at a time, and tying the ids to each helper would mean changing a type shared with other interactors. The comment in EndInit saying that only completion and disposal remain would become false, so it has to be reworded.

A test should use a fake wrapped function and check ActiveInvocation at each stage: before init, while init is pending, after EndInit, and after EndClose. It should also cover an EndInit that throws, leaving null on a fresh interactor, and an EndClose that throws, leaving the pair in place. A wrapped init that completes synchronously, with EndInit called from the callback, pins down the ordering in BeginInit. A second init after a close, with different ids, should report the new pair.

@@ -16,7 +16,40 @@
 {
 	internal class DtmUiControlFunctionInteractor : RootInteractor<IDtmUiControlFunction>, IDtmUiControlFunction
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Identifies one run of the control function by the ids that were passed to BeginInit.
+        /// </summary>
+        internal sealed class Invocation
+        {
+            public Invocation(int functionId, Guid invokeId)
+            {
+                FunctionId = functionId;
+                InvokeId = invokeId;
+            }
+
+            public int FunctionId { get; private set; }
+
+            public Guid InvokeId { get; private set; }
+        }
+
+        #endregion
+
+        #region Fields
+
+        // Ids of the latest BeginInit. They become the active invocation once EndInit succeeds.
+        private Invocation _requestedInvocation;
+
+        #endregion
+
         #region Properties
+
+        /// <summary>
+        /// The invocation the control function is initialised for, or null before init has
+        /// completed successfully and after close has completed.
+        /// </summary>
+        public Invocation ActiveInvocation { get; private set; }
 
         public string DtmSystemGuiLabel
         {
@@ -67,6 +100,10 @@
             // here and again to BeginXyzPa below.
             var interactionHelper = InfrastructureService.CreateAsyncCallInteractor(this, progress, callback, asyncState);
 
+            // Stored before the call starts, because the completion callback may run EndInit
+            // before this method returns.
+            _requestedInvocation = new Invocation(functionId, invokeId);
+
             // Every init argument is forwarded unchanged and in the same order that the wrapped
             // BeginInit takes them.
             interactionHelper.BeginXyzPa(WrappedObject.BeginInit, dtmRootPath, functionId, initData, dtmTypeInfo, dtmUiMessaging, userInfo, frame, closeMeRequestCallback, invokeId, showIdentificationArea, progress, callback, asyncState);
@@ -78,8 +115,10 @@
         {
             var interactionHelper = CheckAsyncResult(asyncResult);
 
-            // EndInit yields no value, so only completion and disposal remain.
+            // EndInit yields no value. If it throws, the active invocation is left as it was.
             interactionHelper.EndXyz(WrappedObject.EndInit);
+
+            ActiveInvocation = _requestedInvocation;
 
             interactionHelper.Dispose();
         }
@@ -100,6 +139,9 @@
             // The function result of the wrapped close is kept so that it can be returned after
             // the helper is disposed.
             Dtm.Functions.FunctionResult result = interactionHelper.EndXyz(WrappedObject.EndClose);
+
+            // Only a completed close ends the invocation; a failed one keeps it active.
+            ActiveInvocation = null;
 
             interactionHelper.Dispose();
 
